When the server asks the combat connection to change between TCP and the other transport, the handler spells out the same steps twice, once per direction, with an empty branch for the TCP request that needs no change. The same comment, saying that no switch happened, sits on both checks, although under the second one a switch is exactly what follows. Rework the handling so the decision and the switch steps each exist in one place and the comments tell the truth. Every request must have the same effect as today, including any nonzero type byte meaning non-TCP.

Invoke branches first on whether protocolType is 0 and then, inside each side, on the current value of CombatTcp. In the TCP half the interesting work sits in the else, behind a branch that holds only a comment. In the other half the work sits directly under the if. Both halves then do the same three things: assign CombatTcp, set TryChangeCount to 3, and call DisposeCombatServer on RemoteManager. The only real difference is the boolean that is assigned.

That layout invites mistakes. Anyone who changes what a switch involves has to find and alter both copies, and forgetting one gives a client that behaves differently depending on the direction of the switch. The comments already show the problem: the remark that there was no server switch follows both CombatTcp checks. It is right for the TCP request, where CombatTcp being true means nothing is to be done, and wrong for the non-TCP request, where the same condition leads straight into the switch.

What the code really asks is a single question: does the requested mode equal the current one? I can express that directly if the request is held as a boolean with the same meaning as CombatTcp. So Read turns the type byte into requestTcp, Invoke returns when CombatTcp equals it, and otherwise hands it to one private method, SwitchCombatProtocol, which performs the three steps for either direction. The 0 and the 3 become named constants, so the one byte value with a special meaning is stated next to the field that depends on it.

I considered keeping the byte and only pulling the three steps into a helper. That would remove the repeated assignments but leave the nested conditions, the empty branch and the need to read each half with opposite polarity. Going the other way and mapping each byte value to its own mode would be a change of behaviour: today 1 and 2 both mean non-TCP, and a server may rely on that. Comparing with TcpProtocolType alone keeps every nonzero byte in the same group, and the remark about 1 and 2 belongs beside that comparison in Read.

Take CombatTcp false and an incoming 0. At present protocolType is 0, the inner check fails, and the else sets CombatTcp to true, TryChangeCount to 3 and disposes the connection. With the new code requestTcp is true, false does not equal true, and SwitchCombatProtocol(true) assigns the same values and disposes once. Take CombatTcp true and an incoming 2. At present the outer else applies, CombatTcp becomes false, the count becomes 3 and the connection is disposed. With the new code requestTcp is false, the modes differ, and the outcome is identical. If CombatTcp is true and a 0 arrives, the old code enters the empty branch and the new code returns early, so neither touches anything.

One detail is easy to miss. An unassigned byte field is 0, which the present Invoke treats as a TCP request, whereas an unassigned bool is false and would mean non-TCP. Invoke probably never runs before a successful Read, but I don't want the outcome to rest on that assumption, so requestTcp starts as true. A failing read also keeps its present effect: if ReadByte throws, the assignment does not happen, the field keeps its earlier value, and the catch reports the error and returns false as it does now.

The order of the three steps matters enough to preserve. Both present copies set the flag and the count before disposing. DisposeCombatServer, or whatever reacts to the closed connection, probably looks at those values when it reconnects, so the helper keeps that order and says so in a comment. Turning the steps around for tidiness could leave a reconnect working with the old mode.

Nothing outside the class should need to follow. The handler is created with a plain new and placed in slot 170 of CombatReceriver, so the parameterless construction has to remain, and it does. The old field is private by default, which means no other class can name it directly. The header comment does need rewording, because it describes Invoke as comparing the type byte itself, while the comparison is now between two modes and the switch happens in the helper.

A test should cover the four combinations of current mode and requested mode, using 0 for TCP and both 1 and 2 for non-TCP. For a matching request it should start with a TryChangeCount other than 3 and check that the count, CombatTcp and the connection are untouched. For a differing request it should check that CombatTcp takes the requested value, that the count is 3, and that the connection is disposed exactly once, after both values are set. Sending the same request again should then change nothing, provided nobody has altered CombatTcp in between.

@@ -1,9 +1,10 @@
 /*
  * Switches the combat connection between TCP and the other transport on the server's request. Read
- * takes one type byte, where 0 selects TCP and any other value selects the non-TCP mode, and
- * Invoke compares it with RemoteDataMgr.CombatTcp. Only when they differ does it flip CombatTcp,
- * set TryChangeCount to 3 and dispose the current combat server connection; a request that matches
- * the current mode changes nothing.
+ * takes one type byte and turns it into the requested mode: 0 selects TCP and any other value
+ * selects the non-TCP mode. Invoke compares that mode with RemoteDataMgr.CombatTcp. Only when they
+ * differ does SwitchCombatProtocol set CombatTcp to the requested mode, set TryChangeCount to 3 and
+ * dispose the current combat server connection; a request that matches the current mode changes
+ * nothing.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -22,14 +23,18 @@
     class CombatServerChangeRev:AutoIReceriver<CombatServerChangeRev>
     {
 
-        byte protocolType;
+        const byte TcpProtocolType = 0;//TCP类型，其他值都是非TCP
+        const int TryChangeCountOnSwitch = 3;//切换时设置的TryChangeCount
+
+        bool requestTcp = true;//服务器要求的模式，初始值与收到0时相同
         #region IReceriver 成员
 
         public bool Read(BaseStructRev mRev)
         {
             try
             {
-                protocolType = mRev.ReadByte();//服务器类型
+                // Any nonzero byte counts as the non-TCP request, so 1 and 2 behave the same here.
+                requestTcp = mRev.ReadByte() == TcpProtocolType;//服务器类型
             }
             catch (Exception ex)
             {
@@ -45,29 +50,12 @@
         {
             // Example: CombatTcp is false and a 0 arrives, so CombatTcp becomes true,
             // TryChangeCount becomes 3 and the connection is disposed.
-            if (protocolType == 0)
+            if (TSingleton<RemoteDataMgr>.GetInstance().CombatTcp == requestTcp)//模式相同，没有切换
             {
-                if (TSingleton<RemoteDataMgr>.GetInstance().CombatTcp)//说明没有切服
-                {//没有切换
+                return;
+            }
 
-                }
-                else
-                { 
-                    TSingleton<RemoteDataMgr>.GetInstance().CombatTcp = true;
-                    TSingleton<RemoteDataMgr>.GetInstance().TryChangeCount = 3;
-                    TSingleton<RemoteManager>.GetInstance().DisposeCombatServer();
-                }
-            }
-            else
-            {
-                // Any nonzero byte counts as the non-TCP request, so 1 and 2 behave the same here.
-                if (TSingleton<RemoteDataMgr>.GetInstance().CombatTcp)//说明没有切服
-                {
-                    TSingleton<RemoteDataMgr>.GetInstance().CombatTcp = false;
-                    TSingleton<RemoteDataMgr>.GetInstance().TryChangeCount = 3;
-                    TSingleton<RemoteManager>.GetInstance().DisposeCombatServer();
-                }
-            }
+            SwitchCombatProtocol(requestTcp);
   
         }
 
@@ -77,5 +65,14 @@
         }
 
         #endregion
+
+        //切换战斗服连接方式
+        // CombatTcp and TryChangeCount are set before the old connection is disposed.
+        void SwitchCombatProtocol(bool toTcp)
+        {
+            TSingleton<RemoteDataMgr>.GetInstance().CombatTcp = toTcp;
+            TSingleton<RemoteDataMgr>.GetInstance().TryChangeCount = TryChangeCountOnSwitch;
+            TSingleton<RemoteManager>.GetInstance().DisposeCombatServer();
+        }
     }
 }
